Make adding and polling cheaper when several threads share the message queue. Today a Remove call on an empty queue still waits behind whichever thread is busy with the queue, and in turn holds up threads that want to add. Add also makes everyone wait while a message works out its own category. Polling an empty queue should return null at once, even if another thread is partway through adding, and a slow category should delay only the thread adding that message. A message whose category cannot be read should no longer be queued. Order, counts and null handling stay the same.

The cost here is the instance lock and what happens while it is held. Remove takes the lock as its first action, before it knows whether there is anything to take. Add takes it and then, besides the enqueue and one counter increment, evaluates message.Category inside it. Both are work that other threads pay for, and neither needs to be under the lock for the queue to be correct.

The Remove side matters most for a consumer that polls. If the queue is empty, the present code enters the lock, finds that Messages.Count is not above zero, and returns null. Nothing was changed, yet a producer arriving at that moment has to wait, and the poller itself waits whenever a producer is inside. With several pollers the lock is mostly passed around to learn that nothing is there. I infer the polling from the null return, which probably exists for callers that come back later.

The Add side is about code this class does not control. IUserMessage is an interface, so Category can be a stored field or something that computes, formats or takes a lock of its own. Running it inside the lock makes its cost everybody's cost. Reading it into a local after the null check and before the lock leaves only the enqueue, the switch on a known value and one increment inside.

For Remove I want a check of the count ahead of the lock. If it reads zero, the method returns null straight away. If it reads anything else, the lock is taken and the count is checked again, because another consumer can take the last message between the two checks. Without the second check, two consumers that both see a count of 1 would both dequeue, and the loser would get an exception from Dequeue on an empty queue instead of null.

Reading Count without the lock is acceptable because it is used only as a hint and never to index into the queue. A stale nonzero value costs one lock and is corrected there. A stale zero means the add was not yet visible to this thread, which is the same answer the caller would have had by polling a moment earlier. The messages field does need to be volatile: otherwise a tight polling loop could legally keep reusing an old value, and a replaced queue might not be noticed. With the volatile read first, the count read after it cannot be moved ahead of it, so each call looks again.

Two alternatives suggest themselves. One is ConcurrentQueue, but the protected Messages property hands derived classes a Queue of IUserMessage and lets them set one, so the type has to stay. The other is a separate pending counter maintained in Add and Remove. That would go wrong as soon as a derived class enqueued through Messages or swapped the queue, since nothing would adjust the counter. Asking the current queue for its own Count has no such second copy to drift.

I also keep locking on the instance instead of moving to a private lock object. Derived classes or outside callers may lock on the same instance to group several calls, and a different object would silently stop excluding them. The counters stay inside the lock for a similar reason: incrementing them outside, even atomically, would let a Clear fall between the enqueue and the increment and leave a count for a message that is already gone.

Take an empty queue while another thread is inside Add and has not reached the enqueue. Under the present lines Remove blocks until that thread leaves the lock, then probably returns the new message. Under the new lines it reads a count of 0 and returns null immediately, and the message comes back on the next call. Now take a queue holding one Warning message with WarningCount at 1. Both versions return that message, leave the queue empty and leave WarningCount at 1, because Remove touches no counter. The new version merely does one extra cheap read on the way.

There is one difference in Add that I accept deliberately. If the Category getter throws today, the message has already been enqueued, so the caller gets the exception, the queue grows by 1 and no counter moves. With the category read first, the same exception reaches the caller but the queue does not grow. That is arguably the cleaner result, since a failed call leaves nothing behind, but it is visible and belongs in the documentation of Add. A category outside the four is still queued and not counted.

The early return also means Remove no longer waits for someone who holds the instance lock over a longer sequence. A derived class that empties Messages under the lock and refills it could have a poller see the gap and get null. No message is lost, but the property comment should tell derived classes about it. Whether any derived class does this, or whether a consumer relies on Remove as a synchronisation point for a flag of its own, still has to be checked.

The comments need to follow. The header says that Add, Clear and Remove each lock on the instance, which stops being true for a Remove that finds nothing. What remains true is that changes to the queue and the counters are made under the lock, and that is what it should say. The note beside the dequeue has to explain why the count is checked a second time, or someone will later tidy it away.

Tests should pin behaviour rather than speed. One holds the instance lock on a helper thread and asserts that Remove on an empty queue returns null without that lock being released. Another uses a message whose Category blocks, and asserts that a second thread can still add meanwhile. A third has Category throw and checks that the exception surfaces and a following Remove gives null. Finally, several consumers draining a known number of messages should receive each exactly once, with null and never an exception at the end.

@@ -1,6 +1,9 @@
 /*
  * Collects user messages in first-in, first-out order and keeps a running count for each category.
- * Add, Clear and Remove each lock on the instance, so the queue and the counters change together.
+ * Add, Clear and Remove change the queue and the counters only while locking on the instance, so
+ * the two change together. The lock is kept short: Add reads the category of a message before
+ * taking it, and Remove takes it only when the queue looks non-empty, so polling an empty queue
+ * does not hold up other threads.
  * Remove returns messages in the order they were added, or null when the queue is empty. Removing
  * a message lowers no count; only Clear resets the counts.
  */
@@ -17,7 +20,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class UserMessagesQueue : IUserMessagesQueue, IUserMessagesCounts, IUserMessageSink
     {
-        Queue<IUserMessage> messages = new Queue<IUserMessage>();
+        // Volatile because Remove looks at the queue before locking. Each call then sees the
+        // current queue and reads its count afresh, even in a tight polling loop. Everything
+        // other than that first look happens under the lock.
+        volatile Queue<IUserMessage> messages = new Queue<IUserMessage>();
 
         private int detailCount;
         public int DetailCount
@@ -46,6 +52,9 @@
         /// <summary>
         /// Lets derived classes replace the queue. The counts are not recomputed when it is
         /// replaced.
+        /// Lock on the instance while changing or replacing the queue. Remove checks for an empty
+        /// queue without that lock, so a queue that is emptied and refilled under the lock can
+        /// still be seen as empty in between.
         /// </summary>
         protected Queue<IUserMessage> Messages
         {
@@ -57,7 +66,8 @@
 
 
         /// <summary>
-        /// Add UserMessages to Queue
+        /// Add UserMessages to Queue. A message whose category cannot be read is not queued; the
+        /// exception from reading it goes to the caller.
         /// </summary>
         public void Add(IUserMessage message)
         {
@@ -68,12 +78,16 @@
                 throw new ArgumentNullException("item");
             }
 
+            // The category is supplied by the message's own code, which may be slow. It is read
+            // before locking so that only this caller waits for it.
+            var category = message.Category;
+
             lock (this)
             {
-                Messages.Enqueue(message);
+                messages.Enqueue(message);
 
                 // A category outside these four is queued but not counted.
-                switch (message.Category)
+                switch (category)
                 {
                     case UserMessageCategory.Detail:
                         detailCount++;
@@ -116,26 +130,32 @@
 
 
         /// <summary>
-        /// Remove UserMessages from Queue
+        /// Remove UserMessages from Queue. Returns null when the queue is empty, without waiting
+        /// for another thread that holds the lock.
         /// </summary>
         public IUserMessage Remove()
         {
-            IUserMessage message;
+            // Polling an empty queue ends here and never touches the lock. The count is only a
+            // hint at this point: a message being added right now is found by the next call.
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
             lock (this)
             {
-                // The count check and the dequeue run under one lock, so another caller cannot
-                // empty the queue between them.
-                if (Messages.Count > 0)
-                {
-                    message = Messages.Dequeue();
-                }
-                else
+                Queue<IUserMessage> queue = messages;
+
+                // Another caller may have taken the last message since the check above, so the
+                // count is checked again. This check and the dequeue run under one lock, so
+                // nobody can empty the queue between them.
+                if (queue.Count == 0)
                 {
                     return null;
                 }
+
+                return queue.Dequeue();
             }
-
-            return message;
         }
     }
 }
